Wand use, rebound and charge all play with the same fixed pitch variation, so nobody can calm the charge sound or widen the wand sound without affecting the other two, and any adjustment means changing code. Let the base pitch, variation range and alignment offset be set in the Inspector separately for each of the three sounds. Existing scenes and prefabs must sound as they do now until someone changes a value. Tuning happens by ear, so pitch or clip changes made in the Inspector during Play mode should be heard from the next play of that sound.

The three play methods each build a GenericSEPlayer.Audio from PitchDefault, PitchRange and PitchOffset, plus their own clip or clip array and the shared _source. Those three numbers are private constants, 1.0, 0.5 and 0.3, so wand use, rebound and charge always carry identical pitch parameters. The three sounds have different roles: one is drawn from an array, the other two are single clips. An offset that exists to align sounds is unlikely to suit every recording equally well, yet today there is nowhere to say so except in code, and a change there moves all three at once.

There is a second obstacle that already affects the clips and will affect the pitch values too once they become tunable. Each Audio is kept in a nullable field after its first play, and the comment in PlayWand says outright that clips assigned in the Inspector later are not picked up. If I only exposed the numbers, a designer in Play mode would hear the first charge, change its range, and hear no difference. The tuning would look broken, so per-sound settings and a way to refresh the built values belong together.

For the settings I want one small serializable type holding the three floats, with one instance per sound. Nine loose serialized fields would do the same job but would clutter the Inspector and make it easy to pass the rebound offset to the charge sound by mistake. Grouped under _wandPitch, _reboundedPitch and _chargePitch, each method reads from exactly one object, and the Inspector shows three foldouts next to the clips.

The type should be a class, not a struct. Scenes and prefabs that already hold this component have no stored data for the new fields, and they must keep their current sound. With a class, the field initialisers supply 1.0, 0.5 and 0.3, and Unity leaves those in place when it finds nothing serialized for them. A struct without such initialisers would start at zeros, and a base pitch of 0 would probably make the sounds unusable. I keep the three constants as the source of those initial values, so the numbers are still written once, and adjust their comment to say that they are now starting values.

For the refresh, OnValidate is the natural hook: Unity calls it in the editor when a serialized value on the component changes, including during Play mode. Setting the three nullable fields to null there is enough, because each play method already builds its Audio whenever its field is null. The alternative is to build a fresh Audio on every play, but that drops the reuse in player builds for the sake of something only the editor needs. OnValidate does not run in a build, so there the values are still built once and kept.

Two examples show the effect. With untouched settings, the first PlayCharge today passes 1.0, 0.5, 0.3 and _chargeClip; afterwards it passes the same four values, read from _chargePitch. If someone sets the charge range to 0, the charge Audio receives 1.0, 0, 0.3 while the wand and rebound ones still receive 0.5 as their range. Today no Inspector state can produce that. For the refresh, suppose _chargeClip is swapped from one clip to another after the first charge in Play mode: today the second PlayCharge reuses the Audio holding the old clip, whereas afterwards the field has been cleared and the second call builds one with the new clip.

OnValidate also runs at moments other than a manual change, for example when the component is loaded in the editor, possibly before Awake. That is harmless, since it only writes null to fields that are null already or that will be rebuilt on demand. It never touches _source, so it does not depend on Awake having run, and it neither starts nor stops a sound. I clear all three values together; working out which sound was changed would gain nothing, because rebuilding is just a constructor call.

I do not put limits on the numbers. How range and offset combine into a final pitch is decided in GenericSEPlayer, and I would have to check that before picking sensible bounds; a guessed clamp could forbid a useful value. One consequence is worth knowing: once a scene or prefab is saved with these settings, its own stored numbers apply, so changing the constants later affects only components that have not stored any.

The callers need nothing. PlayerAnimationController holds a WandSEPlayer and calls PlayWand, PlayRebounded and PlayCharge without arguments, and those signatures stay. The clip fields keep their names too, so existing clip references survive. The header comment claims that all three sounds share the same pitch values, which stops being true, and the comment in PlayWand about later Inspector changes does as well, so both have to be rewritten.

A test should pin down the starting values first: a freshly added component must carry 1.0, 0.5 and 0.3 for each of the three sounds. Next, changing one sound's settings must leave the other two alone, which guards against a method reading the wrong object. Finally, an editor test in Play mode should play a sound, change its clip or range through a SerializedObject, play it again and confirm that the second play uses the new value. An existing prefab opened without stored pitch settings is worth checking by hand, since that is the case that must not change.

@@ -1,8 +1,9 @@
 /*
  * Plays wand sound effects on this object's AudioSource by passing a GenericSEPlayer.Audio to
  * GenericSEPlayer.PlaySEFromListWithRandomize. Wand use passes the clip array, while rebound and
- * charge pass single clips. Each of the three Audio values is built on its first play with the
- * same pitch default, range and offset, then cached in a nullable field and reused.
+ * charge pass single clips. Each of the three Audio values is built on its first play from that
+ * sound's own pitch settings, then cached in a nullable field and reused. Editing the component
+ * in the Inspector drops the cached values, so the next play uses the new settings and clips.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
     [RequireComponent(typeof(AudioSource))]
     public class WandSEPlayer : MonoBehaviour
     {
-        // 音揃えのためにずらす定数
+        // 音揃えのためにずらす量の初期値
         private const float PitchOffset = 0.3f;
 
+        // ピッチの基準値と揺れ幅の初期値
         private const float PitchDefault = 1.0f;
         private const float PitchRange = 0.5f;
+
+        /// <summary>
+        /// 効果音ごとのピッチ設定
+        /// </summary>
+        // A class, so that components saved without these settings start from the values below.
+        [System.Serializable]
+        private class PitchSettings
+        {
+            public float Default = PitchDefault;
+            public float Range = PitchRange;
+            public float Offset = PitchOffset;
+        }
 
         /// <summary>
         /// 反射時に鳴る音（単発）
@@ -35,6 +49,24 @@
         [SerializeField]
         private AudioClip[] _clips;
 
+        /// <summary>
+        /// 杖使用時の音のピッチ設定
+        /// </summary>
+        [SerializeField]
+        private PitchSettings _wandPitch = new();
+
+        /// <summary>
+        /// 反射時の音のピッチ設定
+        /// </summary>
+        [SerializeField]
+        private PitchSettings _reboundedPitch = new();
+
+        /// <summary>
+        /// チャージ時の音のピッチ設定
+        /// </summary>
+        [SerializeField]
+        private PitchSettings _chargePitch = new();
+
         private GenericSEPlayer.Audio? _wandAudio;
         private GenericSEPlayer.Audio? _reboundedAudio;
         private GenericSEPlayer.Audio? _chargeAudio;
@@ -48,14 +80,23 @@
             _source = GetComponents<AudioSource>()[0];
         }
 
+        void OnValidate()
+        {
+            // Called by the editor when a serialized value changes, also during Play mode.
+            // Each Audio is rebuilt from the current fields on its next play.
+            _wandAudio = null;
+            _reboundedAudio = null;
+            _chargeAudio = null;
+        }
+
         public void PlayWand()
         {
-            // The Audio is built from the fields as they are at the first call. Clips assigned in
-            // the Inspector afterwards are not picked up by this component instance.
+            // The Audio is built from the fields as they are at the first call, and again at the
+            // first call after OnValidate has cleared it.
             var audio = _wandAudio ?? (_wandAudio = new(
-                PitchDefault,
-                PitchRange,
-                PitchOffset,
+                _wandPitch.Default,
+                _wandPitch.Range,
+                _wandPitch.Offset,
                 _clips,
                 _source
             )).Value;
@@ -65,9 +106,9 @@
         public void PlayRebounded()
         {
             var audio = _reboundedAudio ?? (_reboundedAudio = new(
-                PitchDefault,
-                PitchRange,
-                PitchOffset,
+                _reboundedPitch.Default,
+                _reboundedPitch.Range,
+                _reboundedPitch.Offset,
                 _reboundedClip,
                 _source
             )).Value;
@@ -77,9 +118,9 @@
         public void PlayCharge()
         {
             var audio = _chargeAudio ?? (_chargeAudio = new(
-                PitchDefault,
-                PitchRange,
-                PitchOffset,
+                _chargePitch.Default,
+                _chargePitch.Range,
+                _chargePitch.Offset,
                 _chargeClip,
                 _source
             )).Value;
